The script runner in the host handles its script in several places that each repeat the same work. Every line's time is parsed again on every frame, both when sorting and when checking what is due. The "press now, release later" pattern is written out separately for `key`, `hold` and mouse clicks. Looking up a named on-screen uGUI element and reporting it missing is spelled out three times. I want this plumbing said once, with scripts behaving as they do now. The one intended difference: a `hold` line with a missing or bad duration is still skipped, but no longer leaves its key held down.

The runner reads a script whose lines each start with a time. The constructor already parses that time with `float.TryParse` to decide whether to keep the line, but then throws the number away and stores only the split words. It sorts the list by parsing `w[0]` a second time. `Run` parses `lines[next][0]` yet again inside its `while` on every frame, for as long as that line waits. The time is a fact about the line that never changes, so it should be parsed once and carried with the words.

I want to store the lines as `KeyValuePair<float, string[]>`. The key is the time taken from the `TryParse` that already happens, and the value is the unchanged word array. The file already uses `KeyValuePair<float, Action>` for `later`, so this shape fits the style better than a new nested type would. Sorting becomes `OrderBy(l => l.Key)`. That gives the same order as before. `OrderBy` is stable, and for any string that `TryParse` with `NumberStyles.Float` accepts, `float.Parse` with the invariant culture gives the same value. `Run` then takes `.Value` for the words. Everything downstream still sees the same `string[] w`, so the verb dispatch and the "skipped line" message that joins `w` are untouched.

`Run` also compares a time with `Time.time + 1e-4f` in two places: once for the delayed actions in `later`, and once for the script lines. That tolerance is one rule, namely that a moment named in the script counts as come once the frame clock reaches it, allowing for rounding. A small static `Due(float time)` helper puts that rule in one place. The comparison stays exactly `time <= Time.time + 1e-4f`.

Next is the press-and-release pattern. `key` presses `Input.Parse(a[0])` and schedules a release half a frame step later by building a `KeyValuePair<float, Action>` with `Time.time + Engine.FrameStep / 2`. `hold` does the same with `Number(a[1])` as the delay. `Click` does it again for `KeyCode.Mouse0`. `axis` builds the same pair by hand to reset the axis. I plan two helpers. `After(delay, action)` does the `later.Add` with `Time.time + delay`. `PressFor(key, seconds)` presses the key and uses `After` to release that same key.

For `key`, the release used to call `Input.Parse(a[0])` a second time inside the lambda. Now the parsed key is captured once. Since `Input.Press` accepts both `Input.Parse(...)` and `KeyCode.Mouse0`, `Parse` probably yields a `KeyCode`, and releasing the captured value should match releasing a freshly parsed one.

There is one real behaviour change, and the task names it. Today `hold` calls `Input.Press` first and only afterwards evaluates `Number(a[1])`. A line like "1 hold Space" with no duration therefore presses Space. Then it throws `IndexOutOfRangeException` on `a[1]`, which `Run` catches and reports as "skipped line: 1 hold Space (...)". No release is ever scheduled, so Space stays down for the rest of the run. With `PressFor(Input.Parse(a[0]), Number(a[1]))`, both arguments are evaluated before anything is pressed. The same line is still reported as skipped, with the same message, but the key never goes down.

A well-formed line is unchanged. "0.5 hold Space 2" presses at 0.5 and schedules the release at 2.5 under both versions. "3 key Return" presses at 3 and releases at 3 plus half of `Engine.FrameStep`, as before.

`axis` keeps its order. `SetAxis` happens first, and only when `a.Length > n + 1` does it schedule the reset through `After(Number(a[n + 1]), ...)`. This is the same delay expression and the same action as now. `Click` keeps setting the mouse position before pressing. Only its two press-and-release lines become one `PressFor(KeyCode.Mouse0, Engine.FrameStep / 2)`. The raycast and `OnMouseDown` follow as before.

Third, the uGUI lookups. `type`, `press` and `slider` each call `Named<T>(a[0])`, test for null, act on the element, and otherwise print a "no ..." line. I considered a helper that also prints the missing message. But `type` does not simply report absence: it falls back to `GUI.Typed` for the immediate-mode `TextField` and `PasswordField` before it complains. So the helper, `Use<T>(name, action)`, only finds the element, runs the action if it exists, and returns whether it did. Each case keeps its own fallback and its own exact message: "no input field ", "no button ", "no slider ". `Named` itself stays as it is, so `OnScreen` filtering is unchanged.

For `slider`, the action is `s => s.value = Number(a[1])`, so `a[1]` is parsed only when the slider exists. That matches today, where a missing slider prints its message without touching `a[1]`, and a bad value on a present slider still throws `FormatException` into the skip handler. For `type`, the text is joined before the lookup instead of after. The join has no side effects, so this ordering makes no difference.

I have to watch the C# scoping rules in the switch. All the case sections share one scope. Removing the `field`, `button` and `slider` locals is harmless. The lambda parameters `f`, `b` and `s` must not collide with anything in `Apply`; its locals are `rest`, `text`, `n` and `axis`, and the existing `w` lambda in `axis` is its own scope. The parameter `a` must not be reused as a lambda name, and it is not. The assignment lambdas `f => f.value = text` and `s => s.value = ...` are valid `Action<T>` bodies.

The constructor signature and `Run` stay as they are. The test harness builds `new Program(shifted, output)` and calls `Run()`, so it keeps compiling and sees the same output. `lines` remains `readonly`, and it is still reassigned only inside the constructor, which C# allows.

A test should pin down several things. A script with out-of-order times still runs in time order. Equal times keep script order. "key" and "hold" release at the same moments as before. A missing button, slider or input field still prints the same "no ..." text, and `TextField` typing still reaches `GUI.Typed`. There should also be a case for a `hold` line without a duration: it prints the skip message, and a later `screen` or input check shows the key is not held.

@@ -12,7 +12,7 @@
 /// <summary>Runs the game from its lobby on the engine stand-in, feeding timed input from a script and printing what a player would see and hear.</summary>
 public class Program
 {
-	readonly List<string[]> lines = new List<string[]>();
+	readonly List<KeyValuePair<float, string[]>> lines = new List<KeyValuePair<float, string[]>>();
 	readonly List<KeyValuePair<float, Action>> later = new List<KeyValuePair<float, Action>>();
 	readonly TextWriter output;
 	int soundsShown;
@@ -37,10 +37,10 @@
 			}
 			else
 			{
-				lines.Add(words);
-			}
-		}
-		lines = lines.OrderBy(w => float.Parse(w[0], CultureInfo.InvariantCulture)).ToList();
+				lines.Add(new KeyValuePair<float, string[]>(t, words));
+			}
+		}
+		lines = lines.OrderBy(l => l.Key).ToList();
 	}
 
 	public static int Main(string[] args)
@@ -85,15 +85,15 @@
 		Stopwatch clock = Stopwatch.StartNew();
 		while (!Engine.QuitRequested && (next < lines.Count || later.Count > 0))
 		{
-			foreach (KeyValuePair<float, Action> due in later.Where(l => l.Key <= Time.time + 1e-4f).ToList())
+			foreach (KeyValuePair<float, Action> due in later.Where(l => Due(l.Key)).ToList())
 			{
 				later.Remove(due);
 				due.Value();
 			}
 			List<Action> afterFrame = new List<Action>();
-			while (next < lines.Count && float.Parse(lines[next][0], CultureInfo.InvariantCulture) <= Time.time + 1e-4f)
-			{
-				string[] w = lines[next++];
+			while (next < lines.Count && Due(lines[next].Key))
+			{
+				string[] w = lines[next++].Value;
 				if (w[1] == "end")
 				{
 					stop = true;
@@ -125,6 +125,34 @@
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	/// <summary>Whether a moment the script names has come, allowing for the rounding of frame times.</summary>
+	static bool Due(float time) { return time <= Time.time + 1e-4f; }
+
+	/// <summary>Runs the action once the given number of seconds has passed.</summary>
+	void After(float delay, Action action)
+	{
+		later.Add(new KeyValuePair<float, Action>(Time.time + delay, action));
+	}
+
+	/// <summary>Holds the key down for the given number of seconds.</summary>
+	void PressFor(KeyCode key, float seconds)
+	{
+		Input.Press(key);
+		After(seconds, () => Input.Release(key));
+	}
+
+	/// <summary>Hands the named on-screen element to the action; false if there is none.</summary>
+	static bool Use<T>(string name, Action<T> action) where T : Component
+	{
+		T found = Named<T>(name);
+		if (found == null)
+		{
+			return false;
+		}
+		action(found);
+		return true;
+	}
+
 	static T Named<T>(string name) where T : Component { return Engine.Live<T>().FirstOrDefault(c => c.name == name && OnScreen(c)); }
 	/// <summary>A uGUI element shows only while the canvas above it is enabled.</summary>
 	static bool OnScreen(Component c)
@@ -146,28 +174,21 @@
 		switch (verb)
 		{
 			case "type":
-				InputField field = Named<InputField>(a[0]);
 				string text = string.Join(" ", a.Skip(1));
-				if (field != null)
-				{
-					field.value = text;
-				}
-				else if (a[0] == "TextField" || a[0] == "PasswordField")
-				{
-					GUI.Typed[a[0]] = text;
-				}
-				else
-				{
-					output.WriteLine("no input field " + a[0]);
+				if (!Use<InputField>(a[0], f => f.value = text))
+				{
+					if (a[0] == "TextField" || a[0] == "PasswordField")
+					{
+						GUI.Typed[a[0]] = text;
+					}
+					else
+					{
+						output.WriteLine("no input field " + a[0]);
+					}
 				}
 				break;
 			case "press":
-				Button button = Named<Button>(a[0]);
-				if (button != null)
-				{
-					button.onClick.Invoke();
-				}
-				else
+				if (!Use<Button>(a[0], b => b.onClick.Invoke()))
 				{
 					output.WriteLine("no button " + a[0]);
 				}
@@ -184,12 +205,7 @@
 				});
 				break;
 			case "slider":
-				Slider slider = Named<Slider>(a[0]);
-				if (slider != null)
-				{
-					slider.value = Number(a[1]);
-				}
-				else
+				if (!Use<Slider>(a[0], s => s.value = Number(a[1])))
 				{
 					output.WriteLine("no slider " + a[0]);
 				}
@@ -201,12 +217,10 @@
 				Click(a);
 				break;
 			case "key":
-				Input.Press(Input.Parse(a[0]));
-				later.Add(new KeyValuePair<float, Action>(Time.time + Engine.FrameStep / 2, () => Input.Release(Input.Parse(a[0]))));
+				PressFor(Input.Parse(a[0]), Engine.FrameStep / 2);
 				break;
 			case "hold":
-				Input.Press(Input.Parse(a[0]));
-				later.Add(new KeyValuePair<float, Action>(Time.time + Number(a[1]), () => Input.Release(Input.Parse(a[0]))));
+				PressFor(Input.Parse(a[0]), Number(a[1]));
 				break;
 			case "axis":
 				int n = Array.FindIndex(a, w => char.IsDigit(w[w.Length - 1]));
@@ -214,7 +228,7 @@
 				Input.SetAxis(axis, Number(a[n]));
 				if (a.Length > n + 1)
 				{
-					later.Add(new KeyValuePair<float, Action>(Time.time + Number(a[n + 1]), () => Input.SetAxis(axis, 0)));
+					After(Number(a[n + 1]), () => Input.SetAxis(axis, 0));
 				}
 				break;
 			case "room":
@@ -267,8 +281,7 @@
 			Rect r = target.ScreenRect;
 			Input.mousePosition = new Vector3(r.x + r.width / 2, r.y + r.height / 2, 0);
 		}
-		Input.Press(KeyCode.Mouse0);
-		later.Add(new KeyValuePair<float, Action>(Time.time + Engine.FrameStep / 2, () => Input.Release(KeyCode.Mouse0)));
+		PressFor(KeyCode.Mouse0, Engine.FrameStep / 2);
 		Camera cam = Camera.main;
 		RaycastHit hit;
 		if (cam != null && Physics.Raycast(cam.ScreenPointToRay(Input.mousePosition), out hit))
